A person record holds names, birth dates, a gender code, address parts, status flags, contact fields and registered-physician fields, but offers no readable text for any of them. Each screen has to word them itself, and an unset birth date formats as 01.01.0001 even when the declared date is filled in. We want the person to supply consistent texts for name, gender, birth date, age on a given day (months or days for infants), address, status, contact and physician, plus one multi-line summary without the identity number. Missing parts should leave no stray separators. Stored data and existing members must behave as before.

Kisi today is a set of columns with some paired properties on top, and it stops at the raw value. Soyadi gives a decrypted string or null, Cinsiyeti is a Byte whose own comment says the class gives no meaning to its values, and the two birth dates are plain DateTime properties. Anything a person reads on a form has to be composed by whoever holds the object.

That composition is already repeated. I know that several screens each turn Cinsiyeti into "Erkek" or "Kadın" and format DogumTarihi with "dd.MM.yyyy" on their own. The rule that 1 means male therefore lives in the callers and not beside the column it describes, and every new screen has to learn it again.

The birth date is where the lack hurts most. DogumTarihi and DogumTarihiBeyan are both non-nullable, so an unset one is DateTime.MinValue. Take a person whose DogumTarihi was never set and whose DogumTarihiBeyan is 1 July 1950. Formatting DogumTarihi as the screens do gives "01.01.0001", and nothing in the class points the reader to the other date.

So I want one place that chooses the date. GecerliDogumTarihiGetir returns DogumTarihi if it is set, then DogumTarihiBeyan if that is set, and otherwise null. For the person above DogumTarihiMetniGetir gives "01.07.1950", and when both dates are unset it gives an empty string. I prefer DogumTarihi because it is the one the screens already show, so a record with both dates reads as it does today.

Age follows from that date, and it has to be asked for a given day, not silently for today. An admission from last year should be able to show the age at that admission, and a test should not depend on the clock. Hence YasMetniGetir takes tarih. In a hospital setting years alone are too coarse for infants, so the text switches from years to months below twelve months and to days below one month.

I count whole months first and derive years from them, so that the two units cannot disagree. For 1 July 1950 seen on 30 June 2024 the month difference is 74 times 12 minus 1, which is 887. Adding 887 months to the birth date lands on 1 June 2024, which is not after the asked day, so 887 stands and the text is "73 yaş". One day later the count is 888 and the text becomes "74 yaş".

Month ends need care, and AddMonths settles them by clipping to the last day of a shorter month. A child born on 31 January 2024 reads "28 gün" on 28 February 2024, because the clipped month is complete only on the 29th, and "1 ay" on 29 February. Someone born on 29 February likewise completes a year on 28 February of a common year. That is a convention, but it is a predictable one and I would pin it in a test.

Three cases give no age at all: no usable birth date, an asked day before the birth, and OlumDurum being set. The last is deliberate. A boolean says that the person has died but not when, so counting on to the asked day would show an age the person never reached. The birth date itself still appears for such a person, and the status text carries the flag.

For gender I keep exactly the reading the screens use: 1 is "Erkek" and every other value is "Kadın". That means a new object, whose Byte is 0, reads as "Kadın". A third text for unknown codes is tempting, but the same record would then read differently here and on the existing screens. The comment on the column has to change too, since the class now does give the code a meaning.

The remaining texts are mostly joining, and joining is where stray commas and slashes come from. A small private Birlestir skips null or blank parts, trims the others and puts the separator only between what is left. With AdresMahalleKoy empty, AdresIlce "Çankaya" and AdresIl "Ankara", AdresGetir gives "Çankaya/Ankara" with no leading comma. With all three empty it gives an empty string and not null, so callers can assign the result to a text box directly.

The physician text is treated as a unit. HekimBilgisiGetir starts from the physician's name and returns an empty string when there is none, because a unit name or a district without a physician would read as though one were registered. Otherwise it appends BirimAdi and the place, and the registration date in parentheses only when the nullable HekimKayitTarihi has a value.

OzetGetir puts the pieces together, one topic per line, and drops lines that have nothing to say. Since the gender text is never empty, even a blank person gives one line, "Kadın". I leave the identity number out: it is a key that staff search by and copy, and it is best served by its own field. Each encrypted name is read once per summary, so the summary decrypts nothing twice.

I considered [NotMapped] properties, since that is how the class already offers derived values. But a public property is also picked up by grids that generate their own columns and by serializers, and I would have to check every place where a Kisi is bound or written out. Methods are seen by none of these and need no mapping attribute, so existing members and the table stay as they are. The cost is that they cannot be translated into a database query; they are for objects already loaded, and the header comment says so.

The existing screens keep their own wording for now and can move over one at a time, because the gender text and the date format match what they print. Tests should fix the choice between the two dates, the month-end and birthday boundaries, the empty age for a deceased person, gender codes 0, 1 and 2, joins with each part missing, a physician with and without a registration date, and a summary whose empty lines are gone.

@@ -5,6 +5,10 @@
  * [NotMapped] property encrypts when set and decrypts on every read, through the same AES128
  * helpers as Baglanti. Other text, such as BirimAdi, HekimIl, the address parts, Telefon and
  * Email, is mapped as plain text.
+ *
+ * The *Getir methods turn these fields into the texts that screens show. They are methods and not
+ * properties, so the mapping, generated grid columns and serializers do not pick them up. They
+ * work on loaded objects only and cannot be used inside a database query.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,9 @@
     [Table("KSF")]
     public class Kisi
     {
+        private const string TarihBicimi = "dd.MM.yyyy";
+        private const byte ErkekKodu = 1;
+
         /// <summary>
         /// Identity key that the database assigns on insert.
         /// </summary>
@@ -66,6 +73,14 @@
         }
 
         /// <summary>
+        /// Name and surname with one space between them, or an empty string when both are missing.
+        /// </summary>
+        public string AdSoyadGetir()
+        {
+            return Birlestir(" ", Adi, Soyadi);
+        }
+
+        /// <summary>
         /// DogumTarihi and DogumTarihiBeyan are separate non-nullable dates, so an unset one goes
         /// to the database as DateTime.MinValue.
         /// </summary>
@@ -76,10 +91,52 @@
         public DateTime DogumTarihiBeyan { get; set; }
 
         /// <summary>
-        /// A raw byte code, and this class gives no meaning to its values.
+        /// DogumTarihi when it is set, otherwise DogumTarihiBeyan, and null when neither is set.
+        /// </summary>
+        public DateTime? GecerliDogumTarihiGetir()
+        {
+            if (DogumTarihi != DateTime.MinValue) return DogumTarihi.Date;
+            if (DogumTarihiBeyan != DateTime.MinValue) return DogumTarihiBeyan.Date;
+            return null;
+        }
+
+        public string DogumTarihiMetniGetir()
+        {
+            DateTime? dogum = GecerliDogumTarihiGetir();
+            return dogum.HasValue ? dogum.Value.ToString(TarihBicimi) : "";
+        }
+
+        /// <summary>
+        /// Age on the given day, in years, in months below one year and in days below one month.
+        /// Empty when the birth date is unknown or later than that day. Also empty when OlumDurum
+        /// is set, because the day of death is not stored and the age would go on growing.
+        /// </summary>
+        public string YasMetniGetir(DateTime tarih)
+        {
+            DateTime? dogum = GecerliDogumTarihiGetir();
+            if (OlumDurum || !dogum.HasValue || tarih.Date < dogum.Value) return "";
+
+            int ay = (tarih.Year - dogum.Value.Year) * 12 + tarih.Month - dogum.Value.Month;
+            // AddMonths clips to the end of a shorter month, so a birth on the 31st completes its
+            // month on that month's last day.
+            if (tarih.Date < dogum.Value.AddMonths(ay)) ay--;
+
+            if (ay >= 12) return (ay / 12) + " yaş";
+            if (ay >= 1) return ay + " ay";
+            return (tarih.Date - dogum.Value).Days + " gün";
+        }
+
+        /// <summary>
+        /// A raw byte code. 1 is male, and CinsiyetMetniGetir gives every other value as female,
+        /// which is how the screens read it.
         /// </summary>
         [Column("CINSIYETI")]
         public Byte Cinsiyeti { get; set; }
+
+        public string CinsiyetMetniGetir()
+        {
+            return Cinsiyeti == ErkekKodu ? "Erkek" : "Kadın";
+        }
 
         [Column("DOGUMYERI")]
         [StringLength(256)]
@@ -145,6 +202,11 @@
             set { HekimSoyadiEncrypted = value != null ? PelvavioCryptoUtils.AES128_Encrypt(value) : HekimSoyadiEncrypted = null; }
         }
 
+        public string HekimAdSoyadGetir()
+        {
+            return Birlestir(" ", HekimAdi, HekimSoyadi);
+        }
+
         [Column("HEKIMIL")]
         [StringLength(50)]
         public string HekimIl { get; set; }
@@ -159,6 +221,19 @@
         /// </summary>
         [Column("HEKIMKAYITTARIHI")]
         public DateTime? HekimKayitTarihi { get; set; }
+
+        /// <summary>
+        /// Physician name, unit and place, followed by the registration date when there is one.
+        /// Empty without a physician name, since the unit or place alone would mislead.
+        /// </summary>
+        public string HekimBilgisiGetir()
+        {
+            string hekim = HekimAdSoyadGetir();
+            if (hekim == "") return "";
+
+            string bilgi = Birlestir(", ", hekim, BirimAdi, Birlestir("/", HekimIlce, HekimIl));
+            return HekimKayitTarihi.HasValue ? bilgi + " (" + HekimKayitTarihi.Value.ToString(TarihBicimi) + ")" : bilgi;
+        }
 
         /// <summary>
         /// Nullable here, while HastaKabul stores an int HastaTuru in its KSFDURUM column. They are
@@ -179,6 +254,11 @@
         [StringLength(100)]
         public string AdresMahalleKoy { get; set; }
 
+        public string AdresGetir()
+        {
+            return Birlestir(", ", AdresMahalleKoy, Birlestir("/", AdresIlce, AdresIl));
+        }
+
         /// <summary>
         /// OlumDurum, Kimsesiz and Engelli are non-nullable flags and are false on a new object
         /// until set.
@@ -191,6 +271,17 @@
 
         [Column("ENGELLI")]
         public bool Engelli { get; set; }
+
+        /// <summary>
+        /// The flags that are set, separated by commas, or an empty string when none is.
+        /// </summary>
+        public string DurumGetir()
+        {
+            return Birlestir(", ",
+                OlumDurum ? "Vefat" : null,
+                Kimsesiz ? "Kimsesiz" : null,
+                Engelli ? "Engelli" : null);
+        }
 
         [Column("TELEFON")]
         [StringLength(50)]
@@ -200,6 +291,11 @@
         [StringLength(100)]
         public string Email { get; set; }
 
+        public string IletisimGetir()
+        {
+            return Birlestir(", ", Telefon, Email);
+        }
+
         [Column("KAYITTARIHI")]
         public DateTime KayitTarihi { get; set; }
 
@@ -209,5 +305,35 @@
         /// </summary>
         public ICollection<HastaBirim> HastaBirim { get; set; }
 
+        /// <summary>
+        /// Summary of the person with the age on the given day, one topic per line. Topics without
+        /// data take no line. TcKimlikNo is left out, because it belongs in a field of its own.
+        /// </summary>
+        public string OzetGetir(DateTime tarih)
+        {
+            string kimlik = Birlestir(", ", AdSoyadGetir(), CinsiyetMetniGetir(), DogumTarihiMetniGetir(), YasMetniGetir(tarih));
+            string hekim = HekimBilgisiGetir();
+
+            return Birlestir(Environment.NewLine,
+                kimlik,
+                DurumGetir(),
+                AdresGetir(),
+                IletisimGetir(),
+                hekim != "" ? "Hekim: " + hekim : null);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips null or blank ones, so no separator is left dangling.
+        /// </summary>
+        private static string Birlestir(string ayrac, params string[] parcalar)
+        {
+            List<string> dolu = new List<string>();
+            foreach (string parca in parcalar)
+            {
+                if (!string.IsNullOrWhiteSpace(parca)) dolu.Add(parca.Trim());
+            }
+            return string.Join(ayrac, dolu);
+        }
+
     }
 }
